The date-ordered income and expense report always returns slips from every fund the client has. The account-ordered report can already be limited to a chosen list of funds, so anyone who wants a chronological listing of just one or two funds has to fetch everything and discard rows afterwards. Make it possible to request the date-ordered report for a comma-separated list of fund names, in the form the other fund-limited reports take. Columns, ordering and the running number should match the full report, and existing callers of the full report must get exactly what they get today.

InoutDatesReport takes two dates and a TransType and nothing else. Its outer query is scoped by a.ClientID, d.ClientID, the SlipDate range, TransType and the joins to AccountDoc and JobDoc, then ordered by SlipDate, FundName, HangName, MokName and RealName. No condition on a.FundName exists there, so a caller interested in one fund receives every fund. Elsewhere in the program, screens already pass fund lists to InoutReportByGwans and ExpenseReport, so the notion of a report limited by a gwans string is established; the chronological report is simply the one without it.

The shape I want is a sibling called InoutDatesReportByGwans, matching the existing naming, with InoutDatesReport keeping its signature. I don't want to copy the whole query into a second method. The select list and the Ind subquery are long, and two copies differing only by one condition would drift apart. So the body moves into a private LoadInoutDates that takes an array of fund names, and both public methods become one-line calls to it. A null array means no fund condition at all, which is what InoutDatesReport passes.

I considered giving the existing method a fourth argument and treating an empty string as "all funds". That reads conveniently but would make an empty gwans mean something different here from the other fund-limited reports, which probably treat it as a single blank name, since they go through ToNameList. Keeping null as a private signal between my own methods avoids that: a caller who passes an empty or null gwans gets whatever ToNameList makes of it, most likely one blank name that matches only slips with a blank FundName, and never silently the full report.

Parameter order is the part that can go wrong quietly, because OleDb binds by position. The present text has six question marks: b.ClientID inside the Ind subquery, a.ClientID, d.ClientID, the two dates and TransType. If I put the fund condition after the JobID join, just before Order by, its marks come after all six, and the fund values can be appended after TransType without disturbing anything already bound. ToPlaceholders gives the number of marks from the array length and the binding loop walks the same array, so the two counts agree.

Take a gwans of 'A','B'. Today there is no way to hand it to this report, and the query returns funds A, B and any others in the date range. With the new method the clause becomes and a.FundName in (?,?), and eight values are bound, the last two being the names. For a plain InoutDatesReport call, the fund text is an empty string, so the concatenated SQL is character for character what it is now, with the same six parameters.

Ind deserves a decision. It is a correlated count over SlipDoc b, limited by client, FundGubun, FundYil, date and the joined account names. I leave that subquery alone, so a slip carries the same number in the limited report as in the full one. The consequence is that numbers in a limited listing may have gaps. That suits a reference number that should agree between printouts, and the new summary says so rather than leaving it to be discovered.

The dates keep going through Utils.ToSmallDateTime for both methods, since the conversion sits in the shared body; a limited report therefore covers the same period as the full one. The open, execute and close sequence, along with the rethrow, also stays in one place. The comment counting the six marks and the overview at the top both need adjusting, because the mark count now varies and two public methods reach the database through a helper.

A test should pin down that InoutDatesReport returns identical rows and order before and after, and that the limited report for two funds equals the full result filtered to those funds, Ind included. A single name, and a name that matches no fund, are worth covering too, the latter giving an empty table.

@@ -6,7 +6,8 @@
  * in a finally block. OleDb binds parameters by position, not name, so each AddWithValue run must
  * match the order of the ? marks in its SQL. The three update methods share ToIdList to inline a
  * comma-separated SlipID list. The report methods that filter by fund share ToNameList and
- * ToPlaceholders to build a parameterized IN list.
+ * ToPlaceholders to build a parameterized IN list. InoutDatesReport and InoutDatesReportByGwans
+ * run the sequence above through the private LoadInoutDates.
  */
 using System;
 using System.Collections.Generic;
@@ -353,18 +354,40 @@
         }
 		
 		/// <summary>
-		/// Same report as InoutReport but ordered by date first. The Ind subquery here filters
-		/// b.ClientID with its own placeholder instead of correlating on a.ClientID.
+		/// Same report as InoutReport but ordered by date first, covering every fund.
 		/// </summary>
 		public DataSet InoutDatesReport(DateTime startdate,DateTime enddate,int transtype)
 		{
+			return LoadInoutDates(startdate, enddate, transtype, null);
+		}
+
+		/// <summary>
+		/// Same report as InoutDatesReport, limited to the funds in gwans. The Ind count is not
+		/// narrowed by gwans, so a slip keeps the number it has in the full report.
+		/// </summary>
+		public DataSet InoutDatesReportByGwans(DateTime startdate, DateTime enddate, int transtype, String gwans)
+		{
+			return LoadInoutDates(startdate, enddate, transtype, ToNameList(gwans));
+		}
+
+		/// <summary>
+		/// Runs the date-ordered report for the two methods above. A null funds array means no
+		/// fund filter. The Ind subquery here filters b.ClientID with its own placeholder instead
+		/// of correlating on a.ClientID.
+		/// </summary>
+		private DataSet LoadInoutDates(DateTime startdate, DateTime enddate, int transtype, String[] funds)
+		{
 			try
 			{
 				OpenDB();
 				InitSqlCommand();
+				// Stays empty without a fund list, which leaves the SQL of the full report as is.
+				String fundFilter = "";
+				if (funds != null)
+					fundFilter = String.Concat("and a.FundName in (", ToPlaceholders(funds.Length), ") ");
 				// The ? marks in order are b.ClientID, a.ClientID, d.ClientID, the two dates and
-				// TransType, six in all.
-				Command.CommandText = String.Concat("select (select count(*) ", "from SlipDoc b where  b.ClientID=? and b.FundName in (select FundName from FundDoc where FundGubun=a.FundGubun and FundYil<=a.FundYil and ClientID=a.ClientID ) and b.SlipDate<=a.SlipDate and b.FundName+b.HangName+b.MokName<=a.FundName+a.HangName+a.MokName) as Ind,Year(a.SlipDate) Yil,Month(a.SlipDate) Wol, day(a.SlipDate) Il, a.Accountid,a.FundName, a.HangName, a.MokName, a.Remark, a.Price as Money,a.SlipDate, ", "d.JobName, a.RealName, c.HangGubun, c.MokGubun, a.SlipID,a.SlipDate from SlipDoc a, AccountDoc c, JobDoc d ", "Where a.ClientID=? and d.ClientID=? and a.SlipDate between ? and ? and a.TransType=? and a.AccountID=c.AccountID and a.ClientID=c.ClientID and a.JobID=d.JobID ", "Order by a.SlipDate,a.FundName, a.HangName, a.MokName, a.RealName");
+				// TransType, six in all, followed by one per fund when funds is given.
+				Command.CommandText = String.Concat("select (select count(*) ", "from SlipDoc b where  b.ClientID=? and b.FundName in (select FundName from FundDoc where FundGubun=a.FundGubun and FundYil<=a.FundYil and ClientID=a.ClientID ) and b.SlipDate<=a.SlipDate and b.FundName+b.HangName+b.MokName<=a.FundName+a.HangName+a.MokName) as Ind,Year(a.SlipDate) Yil,Month(a.SlipDate) Wol, day(a.SlipDate) Il, a.Accountid,a.FundName, a.HangName, a.MokName, a.Remark, a.Price as Money,a.SlipDate, ", "d.JobName, a.RealName, c.HangGubun, c.MokGubun, a.SlipID,a.SlipDate from SlipDoc a, AccountDoc c, JobDoc d ", "Where a.ClientID=? and d.ClientID=? and a.SlipDate between ? and ? and a.TransType=? and a.AccountID=c.AccountID and a.ClientID=c.ClientID and a.JobID=d.JobID ", fundFilter, "Order by a.SlipDate,a.FundName, a.HangName, a.MokName, a.RealName");
 				Command.Parameters.Clear();
 				// Three ClientID values are needed because the subquery's b.ClientID=? comes first
 				// in the SQL text.
@@ -376,6 +399,12 @@
 				myParameter = Command.Parameters.AddWithValue("StartDate", zalvaNex.Common.Biz.Utils.ToSmallDateTime(startdate));
 				myParameter = Command.Parameters.AddWithValue("EndDate", zalvaNex.Common.Biz.Utils.ToSmallDateTime(enddate));
 				myParameter = Command.Parameters.AddWithValue("TransType", transtype);
+				// The fund names come last because fundFilter follows TransType in the SQL.
+				if (funds != null)
+				{
+					foreach (String fund in funds)
+						myParameter = Command.Parameters.AddWithValue("FundName", fund);
+				}
 				return ExecuteDataSet();
 			}
 			catch (Exception ex)
